The crash hooks of the tree viewer only take effect once the main window is on screen. If loading the runtime data, building the main window or showing it throws, the process ends with nothing in the runtime log and no crash window. Startup is where a bad project or runtime connection is most likely to cause trouble, so these failures should reach the same crash reporting as later ones. A run without permission must still register no crash handlers. Failures that happen before a project file is known may stay unlogged, as they are today.

Application_Startup attaches its two crash hooks as its very last steps. Logger.RegisterOnAppCrash(AppCrashMethod) and the subscription to AppDomain.CurrentDomain.UnhandledException both come after this.MainWindow.Show(). By then loadFromRuntime has returned, the MainWindow constructor has run, and SetWindowImage has been called. An exception that escapes from any of those calls leaves the method before either hook exists. The handlers themselves are sound; they are simply attached too late to see the startup work.

Take a concrete failure. Suppose Paths.ProjectFile already holds C:\demo\line1.proj and the MainWindow constructor throws an InvalidOperationException. Under the present lines, CurrentDomain_UnhandledException has not been subscribed, so RuntimeLogger.Log is never reached from here and the process dies without a record. With the hooks attached first, the same exception reaches the handler. The path is not empty and the thrown object is an Exception, so the handler logs it with LogLevel.MessageSeverity.CriticalError.

The hooks therefore belong at the start of the method, directly after the early return for a run without permission. I do not want them before that check, because a refused run is meant to leave no handlers behind. Placing them just above loadFromRuntime would cover most of the gap, but it would leave out the handling of the host and port arguments for no benefit. Two registrations that must always happen together are easier to keep in order as one small method, registerCrashHooks, called from one place.

I considered wrapping the startup work in a try/catch that calls the logger directly. That would create a second reporting path beside the existing handler, and it would need its own decision about whether to continue or exit afterwards. Attaching the existing hooks earlier keeps one path and leaves the outcome of an unhandled exception alone: it still propagates and still ends the process. The only difference is that the registered handlers get to see it.

The earlier registration has a side effect on this.MainWindow. The present code relies on WPF assigning Application.MainWindow to the first window created on the UI thread. Once AppCrashMethod can be called during loading, the window it opens with ShowDialog may be that first window. WPF clears the property when such a window closes, so the real main window would normally still take the place. I prefer not to let the Closed subscription and the Show call depend on that sequence. Assigning this.MainWindow = window and then using window directly makes the target certain, and in an ordinary start it assigns the value the property already has.

The condition in CurrentDomain_UnhandledException stays as it is. It logs only when Paths.ProjectFile is not empty, probably because the runtime logger needs a project to write to. If a runtime call throws while that path is still null, the handler now runs, but string.IsNullOrEmpty returns true and nothing is logged, which matches today's log. Its comment should state this limit, since the handler can now run before the path is known. The header comment also has to change, because it says that the hooks are attached only after the window is shown.

One thing still has to be checked: whether Logger invokes its crash callback for anything that loading survives today. If it does, the user would now see a crash window during startup for that event. I think that is the right result for something the logger itself classes as a crash, but it is a visible difference and worth knowing about.

A test should force an exception from the MainWindow constructor with a known project file and expect one critical entry in the runtime log. A second case should throw before the project file is known and expect no entry. A third should refuse permission and expect that neither hook is registered. Finally, a normal start should confirm that Application.MainWindow is the tree viewer window and that closing it still runs MainWindow_Closed exactly once.

@@ -2,8 +2,9 @@
  * Starts the tree viewer application. The constructor sets the culture. Startup checks run
  * permission, reads an optional host and port, loads project data from the runtime and then opens
  * the main window. With two or more arguments the window opens in remote mode against the given
- * host; otherwise it opens as a tree view. Closing that window ends the process, and crash hooks
- * are attached only after the window is shown.
+ * host; otherwise it opens as a tree view. Closing that window ends the process. Crash hooks are
+ * attached right after the permission check, so they also cover failures while the project data
+ * is loaded and while the window is built.
  */
 using ConfigSuite.ProjectSettings;
 using ConfigSuite.RuntimeConfiguration;
@@ -43,6 +44,10 @@
                 return;
             }
 
+            // The hooks come before any other startup work, so that an exception thrown by
+            // loadFromRuntime or by the MainWindow constructor already reaches them.
+            registerCrashHooks();
+
             _isTreeView = true;
 
             if (e.Args.Length > 1)
@@ -68,17 +73,15 @@
 
             MainWindow window = new MainWindow(_isTreeView, _tveConfigCreated);
 
-            // WPF sets the first window created on the UI thread as Application.MainWindow, so
-            // this refers to the window built just above.
-            this.MainWindow.Closed += new EventHandler(this.MainWindow_Closed);
+            // WPF sets the first window created on the UI thread as Application.MainWindow. A
+            // crash window may have been created during loading, so the main window is set
+            // explicitly here.
+            this.MainWindow = window;
+            window.Closed += new EventHandler(this.MainWindow_Closed);
 
             WPFHelpers.ConfigurationHelper.SetWindowImage(window, "DataWatcher");
 
-            this.MainWindow.Show();
-
-            Logger.RegisterOnAppCrash(AppCrashMethod);
-
-            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            window.Show();
         }
 
         /// <summary>
@@ -146,9 +149,22 @@
             window.ShowDialog();
         }
 
+        /// <summary>
+        /// Attaches the crash window callback and the handler for unhandled exceptions. Called once
+        /// during startup, before the project data is loaded and the main window is built.
+        /// </summary>
+        private void registerCrashHooks()
+        {
+            Logger.RegisterOnAppCrash(AppCrashMethod);
+
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+        }
+
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // Logs only when a project file is known and the thrown object is an Exception.
+            // Logs only when a project file is known and the thrown object is an Exception. The
+            // handler can run before loadFromRuntime has set the project file; such an early
+            // failure is not logged.
             if (!string.IsNullOrEmpty(Paths.ProjectFile) && e.ExceptionObject is Exception)
                 RuntimeLogger.Log(LogLevel.MessageSeverity.CriticalError, RuntimeSource.DataWatcher, (Exception)e.ExceptionObject);
         }
